When a statue's boost ends, the defense or production bonus can drop below the neutral 100. This happens when the stored value is above 100 but smaller than the amount being taken off, for example after the statue changed level since its boost started. The bonus should never end up below neutral, because a statue ending its boost must not leave a penalty behind.

BoostEnded reads the current bonus for each boosted unit, or for the boosted resource. If that value is at or below 100, it logs an error and writes back 100. Otherwise it subtracts the boost for the statue's current level. The comment above this check claims the path never pushes a bonus below neutral, but the guard only looks at the value before the subtraction. Nothing stops the subtraction itself from going past 100. The amount subtracted comes from statue.building.CurrentLevel at the moment the boost ends, while the amount added in BoostStarted came from the level at that earlier moment. If the statue was upgraded in between, or if another statue's boost on the same unit was already removed with a larger amount, the stored value can be above 100 but below 100 plus the boost.

Take a unit whose stored defense bonus is 110 and a statue whose UnitDefenseBoost at its current level is 20. Today 110 is above 100, so the else branch gives 110 − 20 = 90. That 90 is stored, and every later DefenseBonus read returns a 10% penalty. With the fix, the subtraction still gives 90, but the result is then raised back to 100 and an error is logged. The same holds for production: 105 with a ResourceProductionBoost of 15 becomes 90 today and 100 afterwards. A normal case is unchanged. 130 minus 20 is 110 either way, and a plain start-then-end with the same boost of 10 goes 100 → 110 → 100 without any log line, which matches what the existing test expects for "axeman".

I keep the existing check for values already at or below 100 as it is, so its message and behaviour don't change. I add a second check after the subtraction that clamps to 100 and logs a separate message saying the subtraction would have gone below neutral. I considered using only a single clamp after subtracting and dropping the first check. That would change when the existing error appears: a value of exactly 100 would then first be reduced and only later reported. Keeping both branches leaves the current message untouched and makes the new situation visible as its own case. I also considered remembering the level at which each boost started so the exact amount could be removed. That would mean storing new keys in saved state, which is a bigger change to the stored format than this fix calls for.

Both the defense branch and the production branch have the same weakness, so both get the same treatment, and both comments that describe the "never below neutral" rule are corrected to say where the guarantee actually comes from. The second comment refers to the first one, so it stays short. No signatures change, and callers such as the BoostStarted call from the statue itself are unaffected.

A test should start a Mars boost at a level giving +10, raise the building level so the boost becomes +20, then call BoostEnded. It should assert that DefenseBonus for the boosted units is 100L and not 90L. A matching case for a production statue should assert that ProductionBonus for its resource is 100L. The existing start-then-end case should still show 110L going back to 100L.

@@ -184,13 +184,19 @@
 			foreach(string unit in statue.Props.BoostUnits){
 				if(!string.IsNullOrEmpty(unit)){
 					long def = DefenseBonus(unit);
-					// A value at or below 100 is logged and reset to 100 instead of being lowered,
-					// so this path never pushes a bonus below neutral.
+					// A value at or below 100 is logged and reset to 100 instead of being lowered.
+					// A subtraction that would go below 100 (for example when the level changed
+					// since the boost started) is also logged and clamped, so the bonus never
+					// ends up below neutral.
 					if(def <= 100) {
 						Debug.LogError(string.Format("BoostEnded on statue {0} but current defenseBonus = {1}", statue.name, def));
 						def = 100L;
 					} else {
 						def -= statue.Props.UnitDefenseBoost(statue.building.CurrentLevel);
+						if(def < 100) {
+							Debug.LogError(string.Format("BoostEnded on statue {0} would lower defenseBonus to {1}", statue.name, def));
+							def = 100L;
+						}
 					}
 					dict[unit]=def;
 				}
@@ -204,12 +210,16 @@
 			if(!string.IsNullOrEmpty(res)){
 				long prod = ProductionBonus(res);
 				// The same rule as for defense: production at or below 100 is clamped to 100 and
-				// not lowered.
+				// not lowered, and a subtraction that would go below 100 is clamped as well.
 				if(prod <= 100) {
 					Debug.LogError(string.Format("BoostEnded on statue {0} but current productionBonus = {1}", statue.name, prod));
 					prod = 100L;
 				} else {
 					prod -= statue.Props.ResourceProductionBoost(statue.building.CurrentLevel);
+					if(prod < 100) {
+						Debug.LogError(string.Format("BoostEnded on statue {0} would lower productionBonus to {1}", statue.name, prod));
+						prod = 100L;
+					}
 				}
 				dict[res]=prod;
 			}
